When a company's bank accounts fail to load, the BANK ACCOUNTS tab ends up looking exactly like the tab of a company that has no accounts: an empty list and nothing else. A user can easily take a service failure for a real answer. The tab's view model should let the view tell apart a load that is running, one that brought accounts, one that brought none, and one that failed. After a failure it should also be possible to try the same company again without selecting it anew. Existing list, selection and IsInitialLoad behaviour should stay as it is.

Cancellation aside, Refresh has three ways to finish once it has a company, and only one of them is recognisable from outside. If accounts arrive, the first becomes SelectedBank and IsInitialLoad turns true. If none arrive, IsInitialLoad is set to false. If the request throws, the general handler does nothing except carry a comment saying the list stays reset and IsInitialLoad stays false.

The last two therefore give the same picture. Take a company with no mapped accounts: the list is empty and IsInitialLoad is false. Take a company with four accounts whose request throws before any reach the list: the list is empty and IsInitialLoad is false. The first is a correct answer and the second is no answer at all, yet a view bound to these properties cannot separate them. On an account maintenance screen that matters, because someone may conclude that accounts are missing and act on it.

The cause is that the outcome is known inside Refresh and then dropped. Because the method is async void, a caller cannot await it or catch anything from it either, so an observable property is the natural way out. I want one that the view can bind to in the same way as the others here.

I could add a boolean for failure beside IsInitialLoad, but a second one for "no accounts" would soon follow, and the pair would allow combinations that mean nothing. Changing what IsInitialLoad means is worse, since views probably bind to it already. A single enum, BankAccountsLoadState, with NotLoaded, Loading, Loaded, Empty and Failed, says exactly one thing at a time. AccountsLoadState exposes it with a private setter, so only the view model decides the outcome. I leave message wording to the view, because this class has no need to own user-facing sentences for it.

With that in place, the two companies differ. The one without accounts goes from Loading to Empty, and the one whose request throws goes from Loading to Failed. A company with two accounts ends at Loaded, still with its first account selected and IsInitialLoad true. In all three cases the existing properties get the values they get today; the new property only adds the missing fact.

Knowing about the failure is half the need; the user also has to be able to act on it. The view model does not remember which company it was asked for, so I keep the last parameter in _currentCompany. RetryFailedLoad hands it back to Refresh, which means a second attempt follows the same path as the first, including the reset and the move to Loading. It does nothing unless the state is Failed, so a stray double click during the new attempt does not start a third request. I keep it a plain method, since a command would tie this small addition to one particular command class.

Overlapping requests need some care. Suppose the user picks company A and then company B while A is still loading. The state is Loading on behalf of B. If A's request now ends with a cancellation or an error, writing NotLoaded or Failed would describe the wrong company, and a retry would be offered while B is still on its way. So every Refresh takes a number from _loadRequestNumber, and the two handlers report through a helper that ignores any number other than the latest. If A is request 1 and B is request 2, A's late error compares 1 with 2 and leaves Loading alone.

Comparing the company instead of a number is tempting, but it falls short when the same company is refreshed twice, because both requests would carry the same reference. A counter distinguishes them without further thought. Checking the cancellation token would rest on how the base class releases it, and a service may well surface an aborted call as some other exception.

I do not put the number check on the successful path. That path replaces the list whenever its request completes, and I am not altering that here. Setting Loaded or Empty directly beside it keeps the state in agreement with the list on screen, which is what a view needs. Whether an outdated result should be able to replace the list at all is a separate question.

Two quieter cases remain. Refresh with a null company should not claim to be loading, so it goes to NotLoaded, and it also takes a number, so that a previous request failing afterwards cannot turn the tab to Failed. A cancellation of the latest request also returns to NotLoaded rather than leaving the tab at Loading for good; nothing failed there, so no retry is offered. The selection is not touched in the Empty or Failed cases, just as now.

Cleanup has to let go of the remembered company, otherwise the tab would hold on to a view model after it is torn down. EntityAccountMasterStartItemViewModel does call Cleanup on the tab it creates, so this path is really used. I also raise the request number there, so a request that fails late cannot report into a finished tab, and I reset the state through its field in order not to raise notifications during teardown. A retry after Cleanup then does nothing, because the state is no longer Failed.

Tests should use a data service whose result can be held back and then completed, failed or cancelled. They should pin Loaded, Empty and Failed together with the unchanged IsInitialLoad values, and NotLoaded for a null company. The overlap case deserves its own test: start A, start B, fail A, expect Loading, then complete B and expect Loaded. For the retry, a failed first attempt followed by a good one should ask for the same company twice and end at Loaded, while a call in any other state should make no request.

@@ -28,6 +28,23 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.SubViewModels
 {
+    /// <summary>
+    /// Tells how the latest load of a company's bank accounts stands.
+    /// </summary>
+    public enum BankAccountsLoadState
+    {
+        /// <summary>No company is set, or the load was cancelled.</summary>
+        NotLoaded,
+        /// <summary>The accounts are being fetched.</summary>
+        Loading,
+        /// <summary>The load returned at least one account.</summary>
+        Loaded,
+        /// <summary>The load succeeded, but the company has no accounts.</summary>
+        Empty,
+        /// <summary>The load ended with an error, so the accounts are unknown.</summary>
+        Failed
+    }
+
     public class AccountCompanyBankAccountsTabViewModel : TabItemViewModel<AccountingCompanyViewModel>
     {
         #region Fields
@@ -42,6 +59,15 @@
         /// it to false at the start of each refresh.
         /// </summary>
         private bool _isInitialLoad = false;
+        private BankAccountsLoadState _accountsLoadState = BankAccountsLoadState.NotLoaded;
+        /// <summary>
+        /// The company last passed to Refresh, kept so that a failed load can be retried.
+        /// </summary>
+        private AccountingCompanyViewModel _currentCompany;
+        /// <summary>
+        /// Number of the latest refresh. An older request that ends late is recognised by it.
+        /// </summary>
+        private int _loadRequestNumber;
         #endregion
 
         #region Properties
@@ -91,6 +117,16 @@
             {
                 Set(() => BankAccountListContextMenu, ref _bankAccountListContextMenu, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the latest load, so that the view can tell a company without
+        /// accounts from a load that failed.
+        /// </summary>
+        public BankAccountsLoadState AccountsLoadState
+        {
+            get { return _accountsLoadState; }
+            private set { Set(() => AccountsLoadState, ref _accountsLoadState, value); }
         }
 
         public bool IsInitialLoad
@@ -188,6 +224,12 @@
             // therefore disappear even when parameter is null or the load fails.
             if (BankAccounts != null)
                 BankAccounts.Reset();
+
+            // A null company takes a number as well, so that a request still running for the
+            // previous company cannot report its failure here.
+            _currentCompany = parameter;
+            var requestNumber = ++_loadRequestNumber;
+            AccountsLoadState = parameter != null ? BankAccountsLoadState.Loading : BankAccountsLoadState.NotLoaded;
 
             if (parameter != null)
             {
@@ -219,17 +261,23 @@
                         // SelectedBank setter.
                         SelectedBank = BankAccounts.First();
                         IsInitialLoad = true;
+                        AccountsLoadState = BankAccountsLoadState.Loaded;
                     }
                     else
-                    IsInitialLoad = false;
+                    {
+                        IsInitialLoad = false;
+                        AccountsLoadState = BankAccountsLoadState.Empty;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-
+                    SetStateOfUnfinishedLoad(requestNumber, BankAccountsLoadState.NotLoaded);
                 }
                 catch (Exception)
                 {
-                    // A failed load leaves the list as reset above and IsInitialLoad false.
+                    // A failed load leaves the list as reset above and IsInitialLoad false. Only
+                    // the load state tells it from a company without accounts.
+                    SetStateOfUnfinishedLoad(requestNumber, BankAccountsLoadState.Failed);
                 }
                 finally
                 {
@@ -238,8 +286,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the accounts of the current company again after a failed load. In any other
+        /// state it does nothing.
+        /// </summary>
+        public void RetryFailedLoad()
+        {
+            if (AccountsLoadState == BankAccountsLoadState.Failed)
+                Refresh(_currentCompany);
+        }
+
+        /// <summary>
+        /// Sets the state for a load that was cancelled or failed, unless a later refresh has
+        /// taken over in the meantime.
+        /// </summary>
+        private void SetStateOfUnfinishedLoad(int requestNumber, BankAccountsLoadState state)
+        {
+            if (requestNumber == _loadRequestNumber)
+                AccountsLoadState = state;
+        }
+
         public override void Cleanup()
         {
+            // The new number keeps a request that fails late from changing the state again.
+            _loadRequestNumber++;
+            _currentCompany = null;
+            _accountsLoadState = BankAccountsLoadState.NotLoaded;
+
             // Each account view model is cleaned up. The collection itself is left in place for
             // the base cleanup.
             if (_bankAccounts!=null)
